The album's stage list can only be paged with the on-screen prev and next buttons. On a keyboard or pad there is no way to flip through the ages, so a player has to reach for the mouse for every page. Left/Right and Page Up/Page Down should change the page exactly as the buttons do. They must stop at the first and last page where the buttons disappear, and they must do nothing while a stage detail window is open. A caller should be able to turn this off or change the keys.

Today the only way to change the album page is through `SelectPrevButton` and `SelectNextButton`. Each plays the select SE, moves `page` by one without any check, and calls `MakeStagePage`. `MakeStagePage` tears down the children of `stageBtnBase` and rebuilds the page. At `page == 0` it hides `btnPrev`, and at `page == Constant.ALB_MAX_STAGE_PAGE` it hides `btnNext`. Those two hidden buttons are the only thing keeping `page` in range. The comment in that block already warns that `ALB_AGE_STRINGS[page]` depends on it. Nothing in the class reads input, so keyboard and controller players cannot page at all.

I want a per-frame check for key presses that moves the page through the same handlers. That way the SE, the counter and the rebuild stay in one place. The catch is that the handlers trust their callers. A button that is hidden cannot be pressed, but a key can be pressed at any time. If I wired Left straight to `SelectPrevButton`, pressing it on page 0 would set `page` to -1. `MakeStagePage` would then index `ALB_AGE_STRINGS[-1]` and throw before it built any new stage buttons. So the key path needs a bounds check first.

I don't want that bounds rule written twice. I'll add a small predicate, `CanMovePage(int delta)`, that says whether `page + delta` lies in 0..`ALB_MAX_STAGE_PAGE`. Both the key path and the button visibility in `MakeStagePage` will use it. The two if/else blocks become `btnPrev.SetActive(CanMovePage(-1))` and `btnNext.SetActive(CanMovePage(1))`. Within the reachable range this matches today's behaviour exactly. On page 0, `CanMovePage(-1)` tests -1 >= 0, which is false, so prev is hidden. On the last page, `page + 1 <= ALB_MAX_STAGE_PAGE` is false, so next is hidden. On every page in between, both buttons show. The comment that explained why hiding the buttons keeps `page` in range gets rewritten to say that the predicate now guards both paths.

I thought about putting the clamp inside `SelectPrevButton` and `SelectNextButton` themselves. That would change what those public handlers do for anyone who calls them directly, including playing or not playing the SE at the edges. The album window wires them to the buttons, and nothing there needs that change. Keeping the check in front of the key calls leaves the handlers as they are. It also means a key press at a boundary is silent and does nothing, which is what a hidden button does too.

The second constraint is the detail window. `SelectStageButton` instantiates `stageDetailWindow` and sends it `SetChara`, but it drops the reference. If the arrow keys kept paging underneath an open detail window, the list behind it would rebuild while the player is reading about one stage. On top of that, the window probably uses arrows for its own navigation. So I'll keep the instance in a private field, `openedDetailWindow`, and skip key paging while it is open. A Unity object that has been destroyed compares equal to null, so a window that destroys itself on close frees the keys again on its own. However, the window might close itself with `SetActive(false)` instead of destroying itself. I haven't confirmed which one it uses, so the check also requires `activeInHierarchy`. Without that, a hidden window would leave paging blocked for good. If a player somehow opens two windows, only the latest is tracked. That is acceptable, because the newest one is the one on top.

For the option, I'll add three public fields next to the other attachable ones. `keyPaging` defaults to true. `prevKeys` defaults to LeftArrow and PageUp, and `nextKeys` defaults to RightArrow and PageDown. The album window creates this component with `AddComponent` and assigns fields afterwards, so field initialisers are where the defaults must live. Existing setup code keeps compiling and gets keyboard paging without any further change. A screen that needs the arrows for something else can set `keyPaging` to false or swap the arrays. The key scan treats a null or empty array as "no key for this direction", so clearing one direction cannot throw.

I'm staying with `Input.GetKeyDown` and not reading an axis such as "Horizontal". `GetKeyDown` fires once per physical press. An axis would need my own repeat and threshold handling to avoid flipping several pages while the stick is held, and the key codes are a direct, configurable match for the request. The class already uses UnityEngine, so no new import is needed.

Here are two concrete cases. On page 0 with the new code, pressing Left finds `AnyKeyDown(prevKeys)` true, then `CanMovePage(-1)` false. Nothing happens: no SE, `page` stays 0, and `lblAge` keeps `ALB_AGE_STRINGS[0]`. If the handler were called directly, `page` would become -1 and the label lookup would throw. On page 1, pressing Right with no detail window open passes both checks and calls `SelectNextButton`. That plays SE SELECT, sets `page` to 2 and rebuilds the page with buttons `btnStage_6` to `btnStage_10`, the same result as clicking next.

If Left and Right arrive in the same frame, the `else if` lets prev win and next is ignored for that frame. That is a deterministic choice and better than moving twice. Only one page change can happen per frame, which also fits the note in `MakeStagePage` that `Destroy` only takes effect at the end of the frame. The old buttons still sit under `stageBtnBase` while the new ones are instantiated, but that was already true for button clicks and nothing in this class counts those children.

The UI EventSystem may also react to arrow keys through its own selectable navigation. It could move focus between stage buttons in the same frame that the page rebuilds. The rebuilt page destroys the old buttons anyway, so at worst the selection is lost. That is probably harmless, but it is worth a quick check in play mode with a controller.

`Update` only runs while the component and its object are active. When the album hides this set, for example when the player switches to another album tab, key paging stops on its own. I don't need a separate guard for that.

A test should pin down three things. First, that button visibility still matches the old rule at page 0, in the middle, and at `ALB_MAX_STAGE_PAGE`. Second, that the new public fields default to enabled with the four keys listed. Third, that `CanMovePage` refuses to step below 0 or past the last page. Those can be reached through button visibility, which the existing album tests already work with. Simulating actual key presses needs play-mode input, so that part is better left to a manual check.

I'll also update the summary comment at the top of the file so it mentions key paging, its bounds and the detail-window block. A maintainer reading it should not come away thinking the buttons are the only way in.

@@ -2,7 +2,9 @@
  * Shows stage thumbnails one page at a time: page 0 holds a single button and each later page
  * five. The prev and next handlers change page and rebuild it from scratch. Locked stages, per
  * GameData's unlock table, get an "_s" sprite and a disabled button. Tapping a stage opens a
- * detail window and passes it the step number.
+ * detail window and passes it the step number. When keyPaging is on, prevKeys and nextKeys page
+ * the same way as the buttons, never past the first or last page, and are ignored while the
+ * detail window opened from here is still showing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,9 +24,23 @@
 	public GameObject btnNext;
 	public Text lblAge;
 	public GameObject stageDetailWindow;
+	// キー操作によるページ送り（falseで無効）
+	public bool keyPaging = true;
+	// 前ページへ戻るキー（null/空ならキーで戻らない）
+	public KeyCode[] prevKeys = new KeyCode[] {
+		KeyCode.LeftArrow,
+		KeyCode.PageUp,
+	};
+	// 次ページへ進むキー（null/空ならキーで進まない）
+	public KeyCode[] nextKeys = new KeyCode[] {
+		KeyCode.RightArrow,
+		KeyCode.PageDown,
+	};
 	
 	// 管理用変数系
 	int page;
+	// 最後に開いたステージ詳細ウィンドウ（表示中はキー操作を止める）
+	GameObject openedDetailWindow;
 	Vector2 POSITION_BUTTON_ONE = new Vector2(0.0f, 50.0f);
 	/// <summary>
 	/// Centre, then the left column top and bottom, then the right column top and bottom; index i
@@ -61,6 +77,64 @@
 	}
 
 	/// <summary>
+	/// 標準処理：Update
+	/// </summary>
+	void Update() {
+		// キー操作によるページ送りが無効なら何もしない
+		if(!keyPaging) {
+			return;
+		}
+		// 詳細ウィンドウ表示中はページを動かさない
+		if(IsDetailWindowOpen()) {
+			return;
+		}
+
+		// キーでページを送る（ボタンと同じ範囲に制限し、同時押しは前ページを優先）
+		if(AnyKeyDown(prevKeys)) {
+			if(CanMovePage(-1)) {
+				SelectPrevButton();
+			}
+		} else if(AnyKeyDown(nextKeys)) {
+			if(CanMovePage(1)) {
+				SelectNextButton();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 判定メソッド：指定方向にページを移動できるか
+	/// </summary>
+	/// <param name="delta">-1で前ページ、1で次ページ</param>
+	bool CanMovePage(int delta) {
+		int target = page + delta;
+		return target >= 0 && target <= Constant.ALB_MAX_STAGE_PAGE;
+	}
+
+	/// <summary>
+	/// 判定メソッド：指定キーのいずれかがこのフレームで押されたか
+	/// </summary>
+	/// <param name="keys">判定するキー</param>
+	bool AnyKeyDown(KeyCode[] keys) {
+		if(keys == null) {
+			return false;
+		}
+		foreach(KeyCode key in keys) {
+			if(Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 判定メソッド：ここから開いた詳細ウィンドウが表示中か
+	/// </summary>
+	bool IsDetailWindowOpen() {
+		// 破棄済みならnull扱い、非表示にされただけの場合もページ送りを再開する
+		return openedDetailWindow != null && openedDetailWindow.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// ボタンイベント：pagePrevボタンを選択 2013/07/29
 	/// </summary>
 	public void SelectPrevButton() {
@@ -96,18 +170,10 @@
 		}
 		
 		// ステップ表示ボタンを変更
-		if(page == 0) {
-			btnPrev.SetActive(false);
-		} else {
-			btnPrev.SetActive(true);
-		}
-		// Hiding prev at 0 and next at ALB_MAX_STAGE_PAGE keeps page within that range, so
-		// ALB_AGE_STRINGS needs an entry for each of those pages.
-		if(page == Constant.ALB_MAX_STAGE_PAGE) {
-			btnNext.SetActive(false);
-		} else {
-			btnNext.SetActive(true);
-		}
+		// CanMovePage hides prev at 0 and next at ALB_MAX_STAGE_PAGE and also guards the key
+		// path, so page stays within that range and ALB_AGE_STRINGS needs an entry for each page.
+		btnPrev.SetActive(CanMovePage(-1));
+		btnNext.SetActive(CanMovePage(1));
 		lblAge.text = Constant.ALB_AGE_STRINGS[page];
 		
 		if(page == 0) {
@@ -150,6 +216,8 @@
 		// ステージ詳細ウィンドウを表示
 		GameObject detailWindow = Instantiate(stageDetailWindow)
 			as GameObject;
+		// 表示中はキーによるページ送りを止めるため保持
+		openedDetailWindow = detailWindow;
 		// SendMessage requires a receiver by default, so the window must have a SetChara method
 		// taking an int.
 		detailWindow.SendMessage("SetChara", stepNo);
